The decompose refactoring can pick a member access that contains arguments as the thing to turn into a new parameter. For a parameter p used as p.Items[i], it accepts the whole indexed access, although i may be a local that callers do not have. Getter methods reached through an index have the same problem. It can also pick an expression that merely takes p.Key as an index when the result is nullable. Only accesses that go through the parameter and pass no arguments should qualify, constant indexes included, with p.Items chosen instead.

The question this code answers is which expression, starting from a use of the parameter, can become a parameter of its own. GetEndExpression climbs to the outermost end of the chain, GetEndExpressionWithOutAssignment steps back inward, and CanReplacePublicMemberReference decides at each step. An expression that is accepted has to make sense at the call site, where the method's locals do not exist.

The first hole is in the field or property branch of CanReplacePublicMemberReference. It relies on HasDependentReferences, which is documented as looking at the elements in AllChildren. The documentation also says that anything with arguments cannot be replaced by a plain value. The element being judged is not one of its own children, though, so an indexed access at the outermost position escapes the rule that would stop it one level deeper.

Take p.Items[i], where the indexer resolves to a property. Under the present lines the declaration passes the IPropertyElement test, the children are p.Items, p and i, none of which has arguments, and the method returns true. The refactoring would then lift Items[i] out of the method together with i. If i is a loop variable, one parameter value would also stand for a different item on each pass.

The second hole is the const getter branch. When the declaration is neither a field nor a property but IsConstGetterMethod accepts it, the present code goes straight to returning true. HasDependentReferences is never asked, because it sits in the else branch. So p->Items[i]->GetSize(), with GetSize a const getter, is accepted with i inside it.

The third hole is in GetEndExpression. The test that current is the parent's Source comes last, after the branch for nullable types, and that branch takes the parent in without asking how current relates to it. Consider x[p.Key], where x holds nullable values. If the indexer counts as an IElementReferenceExpression, which I think is likely, the climb from p.Key ends at x[p.Key], although p.Key is only an argument there.

This third case must be fixed together with the first. If I only made CanReplacePublicMemberReference reject x[p.Key], the inward walk would follow Source to x. When x is a field, x would be accepted, although it has nothing to do with the parameter. Checking Source before the nullable branch makes the climb stop at p.Key, which is the right candidate. For a real chain such as p.A with A nullable, p is the Source of p.A, so the climb still includes p.A and stops there.

The obvious fix for the first hole is to make HasDependentReferences test the element itself with its existing condition. I decide against that, because the condition also matches a bare method reference. In p.Callback(), where Callback is a property of a delegate type, the outer call is rejected today because it contains a method reference. The inward walk then reaches p.Callback, whose declaration is a property, and accepts it. That is a sound result, and testing the element for IMethodReferenceExpression would lose it.

Calling HasDependentReferences from the getter branch would be too strict as well. A call to a getter contains its own method reference, so p->GetSize() would always be refused. What matters in both branches is narrower: whether an argument is passed anywhere in the expression. I therefore add PassesArguments for a single element and DependsOnArguments for an element plus its AllChildren. A method call counts only when its Arguments collection is non-empty, and any other IHasArguments element counts as it stands.

CanReplacePublicMemberReference then reads as three conditions after the assignment check. The declaration must be a field, a property or a const getter, the reference must not depend on arguments, and a field or property must still pass HasDependentReferences. For p.Items[i] the new check returns false, the walk moves to p.Items, and that is accepted if Items is a field or property. For p->Items[i]->GetSize(), the call, its method reference and the indexed access are all refused in turn, so p->Items is the candidate there too. A plain p->GetSize() has no arguments and is accepted as before.

One visible consequence is that a constant index is refused too, so p.Items[0] now leads to p.Items rather than to a parameter holding the first item. The method body still works with Items[0] on the new parameter, and the rule stays simple and matches what the documentation already claims about arguments. For p[i] with no member in between, the walk reaches p itself, which is not a field, property or getter, and the result is null. Getter chains whose inner calls take no arguments keep their present outcome, since I only want to close the argument hole.

GetEndExpression already has its own test for a method reference whose call has arguments. It is the same question as PassesArguments asks, so I use the helper there and keep the result: the climb stops below such a call. Once the Source check stands first, the end of the loop body can climb without asking again. The analysis step calls CanReplacePublicMemberReference directly as well as through the inward walk, so placing the rule in that method covers both routes.

Tests should pin p.Items[i] and p.Items[0] to p.Items, and p->Items[i]->GetSize() to p->Items. They should also check that p.Key inside a nullable x[p.Key] gives p.Key and never x. On the other side, p->GetSize(), p.Callback() and a nullable p.A followed by Value should keep giving p->GetSize(), p.Callback and p.A. It still has to be checked in the editor that indexed accesses in every supported language implement IHasArguments, because the new rule depends on that.

@@ -198,6 +198,37 @@
         }
 
         /// <summary>
+        /// True when this one element passes arguments. A method call counts only when its argument
+        /// list is not empty, and any other element that can hold arguments, such as an indexer,
+        /// always counts. Null gives false.
+        /// </summary>
+        static bool PassesArguments(IElement element) {
+            IMethodCallExpression call = element as IMethodCallExpression;
+            if (call != null)
+                return (call.Arguments != null) && (call.Arguments.Count > 0);
+            return element is IHasArguments;
+        }
+
+        /// <summary>
+        /// True when the element itself or anything in AllChildren passes arguments. An argument can
+        /// use locals of the method, so p.Items[i] has no meaning at the call site.
+        /// </summary>
+        static bool DependsOnArguments(IElement element) {
+            if (element == null)
+                return false;
+            if (PassesArguments(element))
+                return true;
+            IEnumerable<IElement> children = element.AllChildren;
+            foreach (IElement item in children) {
+                if (PassesArguments(item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The element itself is not examined, so for p.Callback() the inner p.Callback can still
+        /// qualify when it is a delegate member.
         /// True as soon as any element in AllChildren is a method reference, a method call or
         /// anything with arguments. Such a reference cannot simply be replaced by a plain value.
         /// </summary>
@@ -224,10 +255,11 @@
         }
 
         /// <summary>
-        /// A reference is replaceable only when it is not written to and it resolves to one of two
-        /// things. The first is a field or property with no calls or arguments inside it. The
-        /// second is a const, parameterless getter method. The assignment check runs first, so a
-        /// written reference is rejected before any resolving.
+        /// A reference is replaceable only when it is not written to, passes no arguments anywhere
+        /// in its chain and resolves to one of two things. The first is a field or property with no
+        /// calls inside it. The second is a const, parameterless getter method, which may be reached
+        /// through other calls without arguments. The assignment check runs first, so a written
+        /// reference is rejected before any resolving.
         /// </summary>
         public static bool CanReplacePublicMemberReference(SourceTreeResolver resolver, IExpression reference) {
             if (reference == null)
@@ -237,18 +269,23 @@
                 return false;
 
             IElement declaration = resolver.FindFirstElementDeclaration(reference);
-            if (!(declaration is IFieldElement) && !(declaration is IPropertyElement)) {
-                if (!IsConstGetterMethod(declaration as IMethodElement))
-                    return false;
-            } else if (HasDependentReferences(reference))
-                return false;
-            return true;
+            bool isFieldOrProperty = (declaration is IFieldElement) || (declaration is IPropertyElement);
+            if (!isFieldOrProperty && !IsConstGetterMethod(declaration as IMethodElement))
+                return false;
+
+            // This holds for getters too: p->Items[i]->GetSize() cannot be moved to a caller
+            // that has no i.
+            if (DependsOnArguments(reference))
+                return false;
+
+            return !isFieldOrProperty || !HasDependentReferences(reference);
         }
 
         /// <summary>
         /// Starts from the outermost end of the chain and steps inward one Source link at a time
         /// until a replaceable expression is found. For p.A.B = 1, B is rejected as assigned and
-        /// p.A is tried next. It returns null when the chain runs out.
+        /// p.A is tried next. In the same way p.Items[i] is rejected for its argument and p.Items
+        /// is tried next. It returns null when the chain runs out.
         /// </summary>
         public static IExpression GetEndExpressionWithOutAssignment(SourceTreeResolver resolver, IExpression element) {
             if (element == null)
@@ -283,6 +320,13 @@
                     // current node.
                     if (parent == null)
                         return current;
+                    // The climb goes up only when the current node is the parent's Source, and
+                    // not, for example, one of its arguments. This is checked before anything
+                    // else, so that p.Key in x[p.Key] never leads to x[p.Key].
+                    if (((IWithSource)parent).Source != current) {
+                        break_loop = true;
+                        continue;
+                    }
                     // When the parent resolves to a nullable type reference, the parent is
                     // included and the climb stops there.
                     if (parent is IElementReferenceExpression) {
@@ -296,19 +340,12 @@
                     // A method reference whose call passes arguments stops the climb below it, so
                     // calls with arguments are never taken in. Parameterless calls fall through
                     // and can be climbed.
-                    if (parent is IMethodReferenceExpression) {
-                        IMethodCallExpression call = parent.Parent as IMethodCallExpression;
-                        if ((call != null) && (call.Arguments != null) && (call.Arguments.Count > 0)) {
-                            break_loop = true;
-                            continue;
-                        }
-                    }
-                    // The climb goes up only when the current node is the parent's Source, and
-                    // not, for example, one of its arguments.
-                    if (((IWithSource)parent).Source == current) {
-                        current = parent;
+                    if ((parent is IMethodReferenceExpression) && PassesArguments(parent.Parent as IMethodCallExpression)) {
+                        break_loop = true;
                         continue;
                     }
+                    current = parent;
+                    continue;
                 } 
                 break_loop = true;
             }
